Names that end in a generation suffix come apart wrongly. For "JOHN SMITH III" the last name comes out as "Iii" and the middle name as "Smith", and the normalised text reads "John Smith Iii". With "SMITH JR, JOHN A" the suffix stays inside the last name. We want Jr, Sr, II, III and IV, with or without a full stop, available through a `Suffix` property that is empty when there is none, and kept out of the other name parts. Numerals after the first word of re-capitalised names should read II, III or IV. The full text must still include the suffix.

The constructor knows only three parts. Once the text is normalised, it looks for a comma. If there is one, everything before it becomes the last name. Without a comma, the text is split on spaces into at most three pieces, which are assigned in order as first, middle and last. Neither route has any idea that the final word of a name may not be a name at all, so a generation suffix ends up wherever its position happens to put it.

The worst case is a name with no middle part. "JOHN SMITH III" is normalised to "John Smith Iii", which splits into exactly three pieces, so the first name is "John", the middle name is "Smith" and the last name is "Iii". That is a wrong surname, and the real one sits in the wrong property. With a middle initial it is milder: "JOHN A SMITH JR" gives "John", "A" and "Smith Jr", where the surname is right but carries the suffix. The comma form behaves like that second case, because "SMITH JR, JOHN A" puts "Smith Jr" in the last name.

Casing is a related fault with its own cause. In the single-case path every letter run gets an upper first letter and lower remaining letters, so III becomes "Iii". AddToken then only repairs certain words before appending them, and nothing there restores a numeral. If I split the suffix off but left this alone, the new property would return "Iii", which is hardly worth having, so both belong to the same piece of work.

I want the suffix removed before the comma search and the space split, not afterwards. Repairing the parts later would mean spotting "Iii" in the last name, moving the middle name across, and doing something different again for the comma form. Taking the suffix off the end first means the existing parsing sees "John Smith" and does what it already does for such a name. The three-piece branch needs no new logic, only a remark on why such a name no longer reaches it.

One position is not at the end of the text: "Smith Jr, John A" ends in "A". For that form I apply the same step to the part before the comma. So TakeSuffix runs at most twice, first on the whole text and then on the last-name part, and it does nothing the second time if a suffix has already been found. A name with two suffixes, such as "Smith Jr, John III", therefore reports "III" and leaves "Smith Jr" as the last name. That is odd input, and I prefer a predictable rule to inventing a way of combining them.

The main danger is taking a real name for a suffix. V and I are left out on purpose, because "Smith, John V" is far more likely to hold a middle initial. I also require enough words to remain. On the whole text at least two must be left, so "Smith, Jr." and "Yuki Ii" are still parsed as they are today, since a short surname can look like a numeral. On the part before the comma one word is enough, because the given names follow it, while a surname that is only "Ii" stays put.

Words are counted by splitting on both spaces and commas. That matters for input like "SMITH,JOHN JR", where no space follows the comma: counting on spaces alone would see two words and refuse the suffix. Trailing commas and spaces are trimmed from what is left as well. "John Smith, Jr." therefore becomes "John Smith" with no comma, and goes through the space form instead of reporting "Jr." as a first name.

Under the new lines "JOHN SMITH III" normalises to "John Smith III". The suffix is "III" and the remaining "John Smith" has two pieces, so the first name is "John", the middle name is empty and the last name is "Smith". "SMITH JR, JOHN A" normalises to "Smith Jr, John A" as before. Its final word is not a suffix, but the part before the comma gives "Smith" with suffix "Jr", and the given names are still read from the text after the comma.

The property reports the suffix as it stands in the normalised text, so "Jr." keeps its full stop and mixed-case input keeps whatever casing it had. I considered reducing everything to one spelling, but then Suffix and OriginalString could disagree about the same name. Recognition itself ignores case and trailing full stops, so how the word is written does not decide whether it is found.

The numeral repair in AddToken applies only once a word has already been emitted, so a leading "IV" is left in its title-cased form. It does not know whether the word will later be accepted as a suffix, so "YUKI II" now reads "Yuki II" even though "II" is still its last name. I accept that: deciding it properly would need parsing knowledge inside a word-by-word formatter, and only the casing is affected.

Callers mostly use OriginalString, for instance as the label of the teacher email button. It is saved before the suffix is removed, so it keeps every word, and only the casing of a numeral can differ. Teachers are matched on that text with an ordinal comparison that ignores case, so the casing should not disturb that. Anything that reads LastName and expects the suffix in it would notice the difference; I think that is probably nobody, but it is worth a search.

Tests should pin all four parts for both examples above, plus "JOHN A SMITH JR", "SMITH, JOHN A JR" and "JOHN SMITH, JR.". They should also hold the refusals: "SMITH, JOHN V" keeps "V" as the middle name, "SMITH, JR" has an empty suffix, and a plain "Smith, John" gives an empty suffix with its parts unchanged. One check that OriginalString still contains the suffix guards the order of the steps in the constructor, which is the easiest thing to break later.

@@ -21,6 +21,7 @@
         private string p_firstName;
         private string p_middleName;
         private string p_lastName;
+        private string p_suffix;
         private string p_rawValue;
         // original string passed in from the raw teacher name in the database 
         private string p_originalString;
@@ -33,6 +34,9 @@
         public String MiddleName { get { return p_middleName; } }
         // get the last name from the database teacher name
         public String LastName { get { return p_lastName; } }
+        // get the generation suffix (Jr, Sr, II, III or IV) as it stands in OriginalString,
+        // or "" when the name has none
+        public String Suffix { get { return p_suffix; } }
 
         // rawvalue is the fullname string passed in before any modifications
         public String RawValue { get { return p_rawValue; } }
@@ -56,17 +60,24 @@
             p_firstName = "";
             p_middleName = "";
             p_lastName = "";
+            // no suffix either, until TakeSuffix finds one
+            p_suffix = "";
 
             // make sure we have something to work with
             if (!String.IsNullOrEmpty(fullName))
             {
+                // A suffix at the very end goes first, so that it is not taken for a name part.
+                // Two words must remain, which leaves "Smith, Jr" and "Yuki Ii" alone.
+                fullName = TakeSuffix(fullName, 2);
+
                 // Only the first comma counts. For example, "AAA, BBB C" normalises to "Aaa, Bbb
                 // C", giving last "Aaa", first "Bbb" and middle "C".
                 int lastNameComma = fullName.IndexOf(",");
                 if (lastNameComma > -1)
                 {
                     // remove the commas and get the first and middle names
-                    p_lastName = fullName.Substring(0, lastNameComma).Trim();
+                    // the suffix may also follow the last name, as in "Smith Jr, John A"
+                    p_lastName = TakeSuffix(fullName.Substring(0, lastNameComma).Trim(), 1);
                     String nameRemainder = fullName.Substring(lastNameComma+1).Trim();
                     // Only the first space splits, so everything after it, including further
                     // spaces, becomes the middle name.
@@ -89,6 +100,7 @@
                     if (nameSplit.Length == 3)
                     {
                         // any format should resolve this way with 3 parts : first M last
+                        // ("John Smith III" has lost its suffix by now and has only 2 parts)
                         p_firstName = nameSplit[0];
                         p_middleName = nameSplit[1];
                         p_lastName = nameSplit[2];
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// In the single-case path, each letter run becomes a word with an upper first letter and
-        /// lower remaining letters. Whitespace runs collapse to one space, emitted only before
+        /// lower remaining letters, apart from the inner capitals and the numerals that AddToken
+        /// restores. Whitespace runs collapse to one space, emitted only before
         /// later text, so leading and trailing blanks vanish. Other characters are copied as they
         /// are and also end a word. Trace: "  AAA   BBB-CCC" becomes "Aaa Bbb-Ccc". Null or empty
         /// input returns "".
@@ -247,6 +260,11 @@
                     {
                         literal = SetCharToUpper(literal, 2);
                     }
+                }
+                // "Iii" after another word is a generation numeral, so "SMITH III" gives "Smith III"
+                if (tokenCount > 0 && IsNumeralSuffix(literal.ToUpperInvariant()))
+                {
+                    literal = literal.ToUpperInvariant();
                 }
                 sb.Append(literal);
                 token.Clear();
@@ -308,6 +326,54 @@
 
         #endregion Name Case
 
+        #region Suffix
+        /// <summary>
+        /// Takes a trailing generation suffix off name, stores it in p_suffix and returns the rest
+        /// without the separators before the suffix. The name comes back unchanged when it does not
+        /// end in a suffix, when fewer than minimumWords words would remain, or when a suffix has
+        /// already been found. For example, ("John Smith, Jr.", 2) gives "John Smith" and stores
+        /// "Jr.", but ("Smith, Jr.", 2) is returned as it is.
+        /// </summary>
+        private String TakeSuffix(String name, int minimumWords)
+        {
+            String[] words = name.Split(new Char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int last = words.Length - 1;
+            if (p_suffix.Length > 0 || last < minimumWords || !IsSuffix(words[last]))
+            {
+                return name;
+            }
+            p_suffix = words[last];
+            int suffixStart = name.LastIndexOf(p_suffix, StringComparison.Ordinal);
+            return name.Substring(0, suffixStart).TrimEnd(' ', ',');
+        }
+
+        /// <summary>
+        /// Accepts a suffix in any casing, with or without a full stop at its end.
+        /// </summary>
+        private bool IsSuffix(String word)
+        {
+            String upper = word.TrimEnd('.').ToUpperInvariant();
+            return upper == "JR" || upper == "SR" || IsNumeralSuffix(upper);
+        }
+
+        /// <summary>
+        /// Expects upper case. "I" and "V" are left out because they are more likely to be
+        /// initials, as in "Smith, John V".
+        /// </summary>
+        private bool IsNumeralSuffix(String upper)
+        {
+            switch (upper)
+            {
+                case "II":
+                case "III":
+                case "IV":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Suffix
+
         /// <summary>
         /// Returns the normalised name, and "" for null or empty input.
         /// </summary>
